Device command collections can lose their place in the binary stream without anyone noticing. When loading meets an entry whose class tag is not a known command type, it skips the tag, leaves the entry's bytes unread and carries on, so everything after it is misread. When saving with a caller-supplied count, a wrong count is written as it stands and produces data that cannot be read back. Both cases should fail at once with an error that says what is wrong: InvalidDataException on loading, ArgumentException on saving. Valid data must load and save exactly as before.

The format only works if the reader always stands exactly on the next tag. There is no length field to skip by: each entry is a two-byte class tag followed by a body whose size only the matching type's static reader knows. So the moment one body is not consumed, or the announced count is wrong, nothing after that point means what it seems to mean. The present code has one hole of this kind on the reading side and one on the writing side, and both are quiet.

On the reading side, the loop reads a tag with ReadInt16, casts it to tvClassTypeShort and switches over seven command types. There is no default case. The comment above the switch states the result openly: a tag that matches no case adds nothing and reads no further bytes for that entry. The cast does not help either, since C# accepts any number as an enum value.

Take a stream whose count is 2, whose first tag is 999, assuming no command type uses that number, and whose second entry is a plain tvDeviceCommand. Today the first pass adds nothing and leaves the body of entry 0 in the stream. The second pass then takes the first two bytes of that body as a tag. If they match no case, the loop ends with an empty collection and the reader is stranded in the middle of entry 0. If they happen to match one, a command is built out of unrelated bytes. Either way the caller gets a collection that looks normal.

That matters beyond this collection, because tvDevicePlatform, tvDeviceOutput and tvDeviceStatus assign their Commands from this reader while parsing their own data from the same BinaryReader. Whatever they read next would start at the wrong offset, and the failure would probably surface far from its cause, as an odd field value or an end-of-stream error.

With the new behaviour the same stream stops at entry 0 with an InvalidDataException whose message gives entry 0 and class type 999. I choose that type because it says precisely that the data is in an invalid format, and it lives in System.IO next to the BinaryReader already used here. The entry position is worth including, since an unknown tag at entry 0 points to a foreign or newer command type, while one further in may mean that an earlier element reader consumed the wrong number of bytes.

Skipping the unknown entry would be friendlier, but it cannot be done, because the stream does not say how long the body is. Adding a length would solve that and would also change the stored format, which existing data rests on. Returning the commands read so far is no better: the caller could not tell a short list from a complete one, and the reader would still be in the wrong place. Refusing is the only honest answer the format allows.

The port-name overload has the same hole in a second switch. It parses the bodies of six other types purely to move past them, and it too lacks a default. Adding the same throw in two places would work today, but the two lists of types have to agree forever: a command type added to one and forgotten in the other would load through one overload and fail through the other. So I want a single private method that maps a tag to its element reader, with both overloads calling it. The first adds the result to its collection and the second ignores it.

One trap here is the filter in the port-name overload. It would be tempting to parse everything and then keep whatever can be cast to tvDeviceCommand. Some of the other command types probably derive from that class, though, and would suddenly be kept and given a port name. The decision therefore has to stay with the class tag, and the shared method takes the tag already read instead of reading it itself. It handles the plain type as well, because the first overload needs it.

On the writing side, ToBytes with a count argument documents its own weakness: it writes the caller's count, does not recompute it, and yields consistent data only when that count equals the number of commands whose IsServerCommand is false. With five commands of which two are server commands, a count of 3 is right. A count of 5 writes a header announcing five entries followed by three, and a reader goes looking for a fourth tag in whatever comes next.

The new version counts the non-server commands first and compares. For that list, 3 passes and the method goes on as it does now, while 5 raises an ArgumentException naming both numbers, 5 and 3, before the stream has even been created. I considered silently writing the recomputed number instead, but then the parameter would mean nothing and a caller with a wrong idea of the collection would never learn of it. Removing the parameter is out, because tvPort calls this overload with GetCommandCount(false).

That call is the one thing to confirm. GetCommandCount(false) is probably the count of non-server commands in the same collection, in which case tvPort sees no difference at all. If it counted by some other rule, the exception would expose ports that are already being written in an unreadable form. The counting loop walks the list as tvDeviceCommand, the type on which IsServerCommand is read.

Some edges I leave alone on purpose. A count of zero still gives an empty collection, and so does a negative one, since the loop condition i < count fails at once. No unread body results from this loop in either case, so it is outside the problem. A known tag still goes to the same static reader as before, in the same order, so valid data gives the same commands. An error raised inside an element reader still travels up unchanged.

There is one visible difference for bad data that happened to survive. If the unknown tag sits on the very last entry and nothing is read afterwards, today's load returns the other commands and drops that one without a word. From now on such a load fails. I accept that, because losing a device command silently is the worse result. Callers that load stored data should be checked for how they treat an exception at this point, though truncated data can probably already make them see one.

Tests should pin down both directions. For reading: an unknown tag in first and in later position throws InvalidDataException through both overloads, with the right entry index in the message, and each of the seven known types still reads back, with the port-name overload keeping only plain entries. For writing: the five-command list with count 3 gives a header of 3 and three entries that load again, counts of 2 and 5 throw ArgumentException, and an empty list accepts 0. The comments that describe the silent behaviour have to change along with it.

@@ -5,7 +5,9 @@
  * then, per entry, a two-byte class tag that selects which command type's static reader parses the
  * rest. The port-name overload of the reader keeps only plain tvDeviceCommand entries. All element
  * readers share one BinaryReader, so each must consume exactly its own bytes for the next tag to
- * line up.
+ * line up. Entries carry no length, so one that cannot be parsed cannot be skipped either: a tag
+ * that selects no command type is refused on reading, and a caller's count that differs from the
+ * number of entries to follow is refused on writing.
  */
 using System;
 using System.IO;
@@ -100,13 +102,29 @@
 		}
 
 		/// <summary>
-		/// Writes the caller's count, then only the non-server commands. The count is not
-		/// recomputed, so a reader sees consistent data only when count equals the number of
-		/// commands whose IsServerCommand is false; for example with five commands of which two are
-		/// server commands, count must be 3.
-		/// </summary>
+		/// Writes the caller's count, then only the non-server commands. The count must equal the
+		/// number of commands whose IsServerCommand is false; for example with five commands of
+		/// which two are server commands, count must be 3.
+		/// </summary>
+		/// <param name="count">Number of non-server commands in the collection.</param>
+		/// <exception cref="ArgumentException">
+		/// count differs from the number of non-server commands; nothing has been written then.
+		/// </exception>
 		public byte[] ToBytes(int count)
 		{
+			int commandCount = 0;
+			foreach(tvDeviceCommand command in List)
+			{
+				if(command.IsServerCommand == false)
+					++commandCount;
+			}
+
+			// A wrong count would send the reader looking for tags in the wrong place.
+			if(commandCount != count)
+				throw new ArgumentException(string.Format(
+					"The count is {0}, but the collection holds {1} non-server commands.",
+					count, commandCount), "count");
+
 			MemoryStream ms = new MemoryStream();
 			BinaryWriter writer = new BinaryWriter(ms);
 
@@ -136,6 +154,9 @@
 		/// </summary>
 		/// <param name="br">BinaryReader instance containing the DeviceCommandCollection data.</param>
 		/// <returns>DeviceCommandCollection object.</returns>
+		/// <exception cref="InvalidDataException">
+		/// An entry carries a class tag that is no known device command type.
+		/// </exception>
 		public static tvDeviceCommandCollection DeviceCommandCollectionGet(ref BinaryReader br)
 		{
 			tvDeviceCommandCollection deviceCommands = new tvDeviceCommandCollection();
@@ -148,37 +169,21 @@
 			for(short i = 0; i < count; ++i)
 			{
 				tvClassTypeShort classType = (tvClassTypeShort)br.ReadInt16();
-				// A tag that matches no case adds nothing and reads no further bytes for that
-				// entry.
-				switch(classType)
-				{
-					case tvClassTypeShort.tvDeviceCommand:
-						deviceCommands.Add(tvDeviceCommand.DeviceCommandGet(ref br));
-						break;
-					case tvClassTypeShort.tvDeviceCommandPlatform:
-						deviceCommands.Add(tvDeviceCommandPlatform.DeviceCommandPlatformGet(ref br));
-						break;
-					case tvClassTypeShort.tvDeviceCommandSerial:
-						deviceCommands.Add(tvDeviceCommandSerial.DeviceCommandSerialGet(ref br));
-						break;
-					case tvClassTypeShort.tvDeviceCommandOutput:
-						deviceCommands.Add(tvDeviceCommandOutput.DeviceCommandOutputGet(ref br));
-						break;
-					case tvClassTypeShort.tvDeviceCommandInput:
-						deviceCommands.Add(tvDeviceCommandInput.DeviceCommandInputGet(ref br));
-						break;
-					case tvClassTypeShort.tvDeviceCommandStatus:
-						deviceCommands.Add(tvDeviceCommandStatus.DeviceCommandStatusGet(ref br));
-						break;
-					case tvClassTypeShort.tvDeviceCommandIP:
-						deviceCommands.Add(tvDeviceCommandIP.DeviceCommandIPGet(ref br));
-						break;
-				}
+				deviceCommands.Add(CommandGet(ref br, classType, i));
 			}
 
 			return deviceCommands;
 		}
 
+		/// <summary>
+		/// Returns only the plain tvDeviceCommand entries from the specified BinaryReader, each
+		/// with the given port name. Entries of the other command types are read and dropped.
+		/// </summary>
+		/// <param name="br">BinaryReader instance containing the DeviceCommandCollection data.</param>
+		/// <param name="portName">Port name applied to every returned command.</param>
+		/// <exception cref="InvalidDataException">
+		/// An entry carries a class tag that is no known device command type.
+		/// </exception>
 		public static tvDeviceCommandCollection DeviceCommandCollectionGet(ref BinaryReader br, string portName)
 		{
 			tvDeviceCommandCollection deviceCommands = new tvDeviceCommandCollection();
@@ -200,30 +205,44 @@
 				{
 					// These bodies are parsed only to move the reader past them, keeping it
 					// aligned on the next entry's tag; the parsed objects are dropped.
-					switch(classType)
-					{
-						case tvClassTypeShort.tvDeviceCommandPlatform:
-							tvDeviceCommandPlatform.DeviceCommandPlatformGet(ref br);
-							break;
-						case tvClassTypeShort.tvDeviceCommandSerial:
-							tvDeviceCommandSerial.DeviceCommandSerialGet(ref br);
-							break;
-						case tvClassTypeShort.tvDeviceCommandOutput:
-							tvDeviceCommandOutput.DeviceCommandOutputGet(ref br);
-							break;
-						case tvClassTypeShort.tvDeviceCommandInput:
-							tvDeviceCommandInput.DeviceCommandInputGet(ref br);
-							break;
-						case tvClassTypeShort.tvDeviceCommandStatus:
-							tvDeviceCommandStatus.DeviceCommandStatusGet(ref br);
-							break;
-						case tvClassTypeShort.tvDeviceCommandIP:
-							tvDeviceCommandIP.DeviceCommandIPGet(ref br);
-							break;
-					}
+					CommandGet(ref br, classType, i);
 				}
 			}
 			return deviceCommands;
+		}
+
+		/// <summary>
+		/// Parses the body of one entry with the static reader of the command type its class tag
+		/// selects. The tag itself must already have been read. This is the only list of readable
+		/// command types, so a new type has to be added here.
+		/// </summary>
+		/// <param name="br">BinaryReader instance positioned on the entry's body.</param>
+		/// <param name="classType">Class tag of the entry.</param>
+		/// <param name="index">Zero-based position of the entry, used in the error text.</param>
+		private static IDeviceCommand CommandGet(ref BinaryReader br, tvClassTypeShort classType, int index)
+		{
+			switch(classType)
+			{
+				case tvClassTypeShort.tvDeviceCommand:
+					return tvDeviceCommand.DeviceCommandGet(ref br);
+				case tvClassTypeShort.tvDeviceCommandPlatform:
+					return tvDeviceCommandPlatform.DeviceCommandPlatformGet(ref br);
+				case tvClassTypeShort.tvDeviceCommandSerial:
+					return tvDeviceCommandSerial.DeviceCommandSerialGet(ref br);
+				case tvClassTypeShort.tvDeviceCommandOutput:
+					return tvDeviceCommandOutput.DeviceCommandOutputGet(ref br);
+				case tvClassTypeShort.tvDeviceCommandInput:
+					return tvDeviceCommandInput.DeviceCommandInputGet(ref br);
+				case tvClassTypeShort.tvDeviceCommandStatus:
+					return tvDeviceCommandStatus.DeviceCommandStatusGet(ref br);
+				case tvClassTypeShort.tvDeviceCommandIP:
+					return tvDeviceCommandIP.DeviceCommandIPGet(ref br);
+				default:
+					// The length of an unknown body is not stored, so there is no way past it.
+					throw new InvalidDataException(string.Format(
+						"Entry {0} of the device command collection has the unknown class type {1}.",
+						index, (short)classType));
+			}
 		}
 		#endregion
 	}
